Saving a compiled policy or settings object through the read/write service is not safe against failure. The XML is written straight into the target file, so the old contents are wiped before serialization even starts. If serialization fails partway, the caller gets false, but the previous good file is already truncated or half-written, and later reads quietly return nothing. A failed write should leave an existing file exactly as it was, and a successful write should produce the same indented XML as today. The true/false result must keep its meaning.

Today WriteObjectToFile builds XmlWriterSettings with Indent set and passes the target path directly to XmlWriter.Create. That call creates the file, or truncates an existing one, before the DataContractSerializer has produced a single element. The serializer then writes into that file, and the writer is flushed and closed only on the success path. If WriteObject throws, the exception is swallowed and the method returns false. By then the file at filePath has already been emptied, or holds whatever fragment was flushed.

The writer is also not in a using block. On failure its file handle stays open until the finalizer runs. A read attempted soon afterwards probably fails with a sharing violation, and ReadObjectFromFile turns that into default(T) as well.

Failures here are realistic because the serializer is polymorphic. The caller passes knownTypes, and a runtime type missing from that array makes WriteObject throw a SerializationException mid-stream. So does any data member whose getter throws.

Take an existing settings file that holds a valid serialized object. Suppose a new object carries a member whose type is not in knownTypes. Under the present lines, WriteObjectToFile returns false, and the file is left truncated or partial. ReadObjectFromFile then returns null for a reference type, so the caller loses both the new data and the old.

Under the new lines the same call still returns false. The serialization goes into a sibling file named after filePath plus a dot, a 32-character hexadecimal Guid and ".tmp". That file is deleted in a finally block, so the settings file is never opened and a later read returns the previous object. For a normal object with no existing file, the temporary file is written, closed and moved to filePath, and the method returns true. The resulting bytes are the same indented XML as before.

I build the temporary path by appending to filePath rather than using the system temp directory. File.Replace and a cheap File.Move both need the source and destination on the same volume. A name derived from the target keeps it in the same directory without calling Path helpers on odd inputs.

The Guid makes the name unique. The stream is opened with FileMode.CreateNew, so the method never writes into a file it did not create. The XmlWriter now wraps that FileStream instead of a path. Both writer and stream sit in using blocks, so the handles are released on every path before the swap happens. I also call Flush(true) on the stream so the content reaches disk before the target is replaced. The encoding, the indentation and the DataContractSerializer construction with typeof(T) and knownTypes stay as they are, so readers of existing files see nothing different.

The swap goes in a small private ReplaceFile helper. When the destination exists it uses File.Replace with a null backup name, which exchanges the file without an intermediate state where the target is missing. Otherwise it uses File.Move. I considered deleting the target and then moving the temporary file in, but that opens a window in which neither file is valid. File.Replace exists on both the older framework and current .NET, so it does not narrow where this compiles.

The cleanup in the finally block is guarded by its own try/catch. A failed delete must not turn a successful write into an exception or change the boolean the caller already gets. After a successful swap, tempPath is set to null so the finally block does nothing.

Edge cases keep their results. A missing directory makes the FileStream constructor throw, so the method returns false as XmlWriter.Create did. A read-only target makes File.Replace throw, which is caught, and the method returns false with the temporary file removed. A null or empty filePath still returns false, because the final move rejects the destination and the temporary file is deleted.

The factory and both compilers that create the service through NPCompilerReadWriteServiceFactoy keep their signatures. ReadObjectFromFile is untouched. The header comment and the inline comment about overwriting no longer describe the behaviour, so both get reworded, and I add a private constant for the ".tmp" suffix.

A test should cover two cases. First, write a valid object, then write an object whose runtime type is not in knownTypes. It should assert that the second write returns false, that the file still deserializes to the first object, and that no ".tmp" sibling remains in the directory. Second, a plain successful overwrite should produce byte-identical output to a fresh write of the same object.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes data contract objects as XML files with DataContractSerializer, passing any
  * known types along for polymorphic members. Reading returns default(T) when the file is absent or
- * any exception occurs. Writing reports success as true and any exception as false.
+ * any exception occurs. Writing serializes into a temporary file next to the target and only then
+ * swaps it into place, so a failed write leaves any existing file untouched. Writing reports
+ * success as true and any exception as false.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
 
     public class NPCompilerReadWriteService : INPCompilerReadWriteService
     {
+        private const string TempFileSuffix = ".tmp";
+
         public T ReadObjectFromFile<T>(string filePath, Type[] knownTypes = null, IFileSystem fileSystem = null)
         {
             var result = default(T);
@@ -56,23 +60,64 @@
 
         public bool WriteObjectToFile<T>(T dataContractObject, string filePath, Type[] knownTypes = null)
         {
+            // The temporary file sits next to the target so the final swap stays on one volume.
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+
             try
             {
-                var settings = new XmlWriterSettings { Indent = true };
-                // XmlWriter.Create creates the file or overwrites an existing one, and Indent
-                // gives readable, line-broken output.
-                var writer = XmlWriter.Create(filePath, settings);
-                var serializer = new DataContractSerializer(typeof(T), knownTypes);
-                serializer.WriteObject(writer, dataContractObject);
-                writer.Flush();
-                writer.Close();
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    var settings = new XmlWriterSettings { Indent = true };
+                    // Indent gives readable, line-broken output.
+                    using (var writer = XmlWriter.Create(fs, settings))
+                    {
+                        var serializer = new DataContractSerializer(typeof(T), knownTypes);
+                        serializer.WriteObject(writer, dataContractObject);
+                        writer.Flush();
+                    }
+
+                    fs.Flush(true);
+                }
+
+                // Only a fully written file replaces the target; a failure above leaves it as it was.
+                ReplaceFile(tempPath, filePath);
+                tempPath = null;
             }
             catch (Exception)
             {
                 return false;
             }
+            finally
+            {
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
 
             return true;
         }
+
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            // File.Replace swaps an existing file without a moment where the target is missing.
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
     }
 }
